Opening and closing the save window does more work than it needs to, and part of that work sits on the path that starts encoding. The view model is assigned only after the element tree is built, so every binding first resolves against nothing and then evaluates again. When the encoder announces that encoding has begun, the window closes synchronously inside that notification, so starting the encoder waits for the whole teardown. The window should bind once when it is built, and the encoder's notification should return promptly. The window should still close right after encoding starts.

The constructor calls InitializeComponent first and only then sets DataContext to App.MainViewModel. The comment there admits this works only because bindings react to the data context changing. That reaction has a cost. Every binding in the freshly built tree first tries to resolve with no data context and gives up. Setting DataContext then sends the inherited-value change through the finished tree, and each binding evaluates again. MainViewModel builds a new SaveVideoWindow every time the save step starts, so this double pass is paid on every save, not once per run.

The second cost is in EncoderViewModel_EncodingStarted, which calls Close() directly. Because that runs inside the encoder's event raise, everything closing involves happens before control returns to the encoder. That means the Closing and Closed events, the unsubscribe lambda, and WindowClosingCommand.Execute(null) from the other Closed handler. Take the normal case where the user confirms and encoding starts. Today, the encoder's raise of EncodingStarted returns only after the window is torn down and the closing command has run. None of that work is needed for encoding to proceed.

For the first cost, the fix is to move the DataContext assignment ahead of InitializeComponent. The Window base constructor has already run by then, so the property can be set. Elements created during InitializeComponent then inherit the view model as they join the tree, and each binding resolves once. This assumes the XAML does not assign its own runtime DataContext. If it did, the order of the two statements would already matter today, and that still has to be checked. The old comment becomes false, so it has to be rewritten to explain the new order.

For the second cost, I queue the close on the window's Dispatcher instead of running it inline. The handler then only queues one operation and returns. I keep DispatcherPriority.Normal rather than a lower priority. A Background close could be overtaken by later work on the UI thread. Normal keeps it in line with whatever the encoder posts next, so the window is probably closed while encoding is still running. That matters because the WindowClosingCommand lambda relies on being ignored while encoding. The close only ever ran on the UI thread before, since calling Close() from another thread would throw. So the event is probably raised there, and marshalling through the dispatcher does not change which thread does the closing.

Deferring the close opens two windows of time that did not exist before. First, EncodingStarted could fire again before the queued close runs. Today that cannot happen, because the Closed handler unsubscribes synchronously. To avoid queuing a second close, the handler now unsubscribes itself before queuing. The Closed handler keeps its own unsubscribe as well, because the window can also be closed with the X button without encoding ever starting. Removing a handler that is already gone is harmless.

Second, the user could close the window during the gap between queuing and running. The queued callback would then call Close on a window that is already closed. I add a flag that the Closed handler sets, and the queued callback closes only if it is still clear. The Closed handler that sets the flag is attached before the one that runs WindowClosingCommand, and the order of those two handlers stays as it is. The queued close needs the DispatcherPriority enumeration, so System.Windows.Threading becomes a new using. The delegate is written as System.Action, fully qualified, in the same way the file already writes System.EventArgs.

Callers see no change in what they use. MainViewModel still creates the window with the parameterless constructor and later drops its reference. SaveVideoWindowViewModel still casts its parameter to SaveVideoWindow. The minimize and close command bindings are untouched. The one difference a caller could notice is timing: the window is still open at the moment EncodingStarted returns, and it disappears on the next dispatcher pass.

A test should cover three things. It should raise EncodingStarted once and check that the window is not yet closed when the raise returns, then pump the dispatcher and check that it is closed and that WindowClosingCommand ran once. It should raise the event twice before pumping and check that only one close happens. It should close the window through the close command after a raise but before pumping, and check that the queued callback does nothing and the closing command still runs only once.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// This interaction logic is for showing some additional information about the video to save it.
@@ -11,20 +12,31 @@
     public partial class SaveVideoWindow
     {
         /// <summary>
+        /// Set once the window has closed, so a close that is still queued on the dispatcher does nothing.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaveVideoWindow"/> class.
         /// </summary>
         public SaveVideoWindow()
         {
+            // This is set before InitializeComponent, so every binding resolves against the view model
+            // once while the tree is built instead of failing first and evaluating again when the data
+            // context changes on the finished tree.
+            DataContext = App.MainViewModel;
+
             InitializeComponent();
 
-            // This is set after InitializeComponent. Bindings still pick up the view model because
-            // they react to the data context changing.
-            DataContext = App.MainViewModel;
-
             // The window closes itself as soon as the encoder reports that encoding has begun,
-            // whichever path started it.
+            // whichever path started it. The close is queued, so the encoder's notification returns
+            // without waiting for the window to be torn down.
             App.MainViewModel.EncoderViewModel.EncodingStarted += EncoderViewModel_EncodingStarted;
-            Closed += (sender, e) => App.MainViewModel.EncoderViewModel.EncodingStarted -= EncoderViewModel_EncodingStarted;
+            Closed += (sender, e) =>
+            {
+                isClosed = true;
+                App.MainViewModel.EncoderViewModel.EncodingStarted -= EncoderViewModel_EncodingStarted;
+            };
 
             // As for the main window: the program ends, unless the request is ignored while encoding
             // or a discard has asked to return to the main window.
@@ -33,7 +45,16 @@
 
         private void EncoderViewModel_EncodingStarted(object sender, System.EventArgs e)
         {
-            Close();
+            // Only the first notification matters; later ones must not queue further closes.
+            App.MainViewModel.EncoderViewModel.EncodingStarted -= EncoderViewModel_EncodingStarted;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+            {
+                if (!isClosed)
+                {
+                    Close();
+                }
+            }));
         }
 
         /// <summary>
